Hold-mode buttons toggle independently of each other, so a window offering a one-of-several choice has to release the other buttons by hand in every StateChanged handler. Let an application tie several Hold-mode buttons together so that at most one is pressed. Tapping one should release the previously pressed button and report StateChanged on it before the tapped button's own. Tapping the button already pressed should leave it pressed, with Click but no StateChanged. Setting state, mode or membership from code should keep the rule without raising events. The application should be able to ask which button is pressed. Untied buttons behave as today.

A button in Hold mode is a toggle. When a native command arrives, OnClick checks ButtonMode, reads the state back from the native object and passes it to OnStateChanged, then raises Click. Nothing in that path knows about any other button. Two Hold buttons that stand for alternatives can therefore both end up pressed, and the class has no means of saying that they belong together.

An application can work around this today by subscribing to StateChanged on every button and assigning ButtonState on the rest. The demo already subscribes to StateChanged on a Hold button and on a switch button, so the event is in real use, but with a separate handler for each. With three alternatives, each handler has to know the other two. It also has to deal with the awkward case where the user taps the button that is already pressed and so leaves nothing chosen.

That second case is what convinces me the rule belongs in the button. By the time OnClick runs, the native side has already toggled. A handler that wants to keep the choice must write the pressed state back after StateChanged has announced a release. Every listener on that button then hears about a change that is undone a moment later. Only code that runs before OnStateChanged can avoid the false report.

I want an explicit object that buttons share, a nested ExclusiveGroup, and a HoldGroup property through which a button joins or leaves. The obvious alternative is to treat all Hold buttons in the same window as one set. That would alter windows that hold unrelated toggles, and it would lean on the parent's child collection, which this class does not otherwise touch. A string name would need a static registry and could tie together buttons in different windows by accident.

The header comment says the mode, type and state properties go to the native object on every access with nothing cached on the managed side. I keep to that. The group stores only its list of members, and PressedButton looks for the pressed member each time it is asked. Remembering the last pressed button would be cheaper, but it could go stale after a direct native toggle or an assignment from code.

The tap is handled in SettleGroupTap, which OnClick consults only once the mode is known to be Hold. Its result says whether the tapped button's own state really changed. Without a group it returns true at once, so an ungrouped button goes on to the same native read, the same StateChanged and the same Click as it does now.

Take two Hold buttons A and B, with A pressed, and a tap on B that leaves B's native state at 1. Under the present lines B raises StateChanged with State.Pressed and then Click, while A stays pressed and silent. With both in one group, A is set to State.Normal first and A raises StateChanged with State.Normal. B then raises StateChanged with State.Pressed, followed by Click.

Now take a second tap on B, which leaves B's native state at 0. At present that produces StateChanged with State.Normal and then Click, and B is no longer pressed. In a group, SettleGroupTap sees State.Normal, puts State.Pressed back and returns false. StateChanged is skipped because the choice has not changed, but Click still fires: the command did arrive, and a caller may want to react to a repeated tap.

Handlers can do anything, including moving buttons between groups. If events were raised while the member list is being walked, a handler that set HoldGroup on a sibling would break the enumeration. ReleaseOthers therefore finishes all the state changes and returns a separate list of the buttons it released, and events are raised from that list afterwards. A handler also sees the group already settled when it asks for PressedButton.

Assignments from code need the same rule, or the promise of at most one pressed button holds only for taps. The ButtonState setter now releases the others after writing to the native object. The ButtonMode setter does the same, because a pressed member that switches to Hold starts to count at that moment. Joining a group does it too, so the button that joins pressed wins over the one already pressed there.

I leave those assignments silent. Assigning ButtonState raises no StateChanged today, and it would be odd if it stayed quiet for the button being set but spoke up for its siblings. The demo's handler for its Hold button is written for taps as well. Code that sets a state knows it has done so and can read PressedButton if it needs the outcome. Assigning State.Normal to the pressed member is allowed and leaves the group with no choice, which is useful for a form that starts empty or gets reset.

Only members in Hold mode take part. A button in Normal mode presumably shows a pressed state just while a finger is on it, so releasing it or treating it as the choice would be wrong. IsHeld puts both conditions in one place, and both the search and the release go through it. A native state that is neither State.Normal nor State.Pressed is neither restored nor used to release others; it is reported just as it is now.

The group keeps references to its members until they leave. For a group held by a window alongside its buttons that is harmless, since they probably go away together. A button destroyed earlier than its siblings should have HoldGroup set to null first, because the group would otherwise go on asking a dead native object for its state. Switch and GradientButton derive from Button and so gain the property too; whether Switch does anything of its own on a tap still has to be checked before it is used in a group.

Tests should pin the order of events through a small subclass that exposes OnClick and sets the native state beforehand to imitate the toggle. The cases worth having are a tap that moves the choice, a repeated tap that keeps it and raises only Click, and a silent assignment that releases a sibling. Joining while pressed, leaving a group, and a Normal-mode member staying untouched deserve one each. An ungrouped Hold button should also be checked to still raise StateChanged in both directions before Click.

@@ -3,9 +3,12 @@
  * with the inherited mouse callbacks, then sets its ID, default size and text. The mode, type and
  * state properties each read and write the native object through Handle on every access, with
  * nothing cached on the managed side. A native command routed to the button becomes Click, and in
- * Hold mode StateChanged comes first.
+ * Hold mode StateChanged comes first. Hold-mode buttons that share an ExclusiveGroup have at most
+ * one of them pressed: a tap releases the others, and a tap on the pressed one leaves it pressed
+ * and raises Click alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,6 +37,65 @@
 		
 		public event EventHandler Click;
 		public event EventHandler<StateEventArgs> StateChanged;
+		
+		#endregion
+		
+		#region ExclusiveGroup
+		
+		/// <summary>
+		/// Ties Hold-mode buttons together so that at most one of them is pressed. Buttons join
+		/// and leave through HoldGroup, and the group refers to them until they leave.
+		/// </summary>
+		public class ExclusiveGroup
+		{
+			private readonly List<Button> m_Buttons = new List<Button>();
+
+			/// <summary>
+			/// The Hold-mode member that is pressed now, or null when there is none.
+			/// </summary>
+			public Button PressedButton
+			{
+				get
+				{
+					foreach (Button button in m_Buttons)
+					{
+						if (button.IsHeld)
+						{
+							return button;
+						}
+					}
+					return null;
+				}
+			}
+
+			internal void Add(Button button)
+			{
+				m_Buttons.Add(button);
+			}
+
+			internal void Remove(Button button)
+			{
+				m_Buttons.Remove(button);
+			}
+
+			/// <summary>
+			/// Releases every held member except the given one and returns those it released.
+			/// No event is raised here, so handlers never run while the members are walked.
+			/// </summary>
+			internal List<Button> ReleaseOthers(Button pressed)
+			{
+				List<Button> released = new List<Button>();
+				foreach (Button button in m_Buttons)
+				{
+					if (button != pressed && button.IsHeld)
+					{
+						button.ButtonState = State.Normal;
+						released.Add(button);
+					}
+				}
+				return released;
+			}
+		}
 		
 		#endregion
 		
@@ -79,11 +141,12 @@
 		/// <summary>
 		/// In Hold mode the new toggle state is read back from the native button and reported
 		/// before Click. For example, a tap that leaves native state 1 fires StateChanged with
-		/// State.Pressed and then fires Click.
+		/// State.Pressed and then fires Click. In a HoldGroup the buttons released by the tap
+		/// report first, and a tap on the pressed button fires Click only.
 		/// </summary>
 		protected virtual void OnClick(EventArgs e)
 		{
-			if (ButtonMode == Mode.Hold)
+			if (ButtonMode == Mode.Hold && SettleGroupTap())
 			{        
 				OnStateChanged((State)UiButtonWrapperGetState(Handle));
 			}
@@ -100,6 +163,44 @@
 			{
 				StateChanged(this, new StateEventArgs(state));
 			}
+		}
+
+		private bool IsHeld
+		{
+			get { return ButtonMode == Mode.Hold && ButtonState == State.Pressed; }
+		}
+
+		/// <summary>
+		/// Applies the group rule after the native side has toggled this button. Returns false
+		/// when the tap was on the pressed member, which is put back and so has not changed.
+		/// </summary>
+		private bool SettleGroupTap()
+		{
+			if (m_HoldGroup == null)
+			{
+				return true;
+			}
+
+			if (ButtonState == State.Normal)
+			{
+				ButtonState = State.Pressed;
+				return false;
+			}
+
+			foreach (Button released in ReleaseOthersInGroup())
+			{
+				released.OnStateChanged(released.ButtonState);
+			}
+			return true;
+		}
+
+		private List<Button> ReleaseOthersInGroup()
+		{
+			if (m_HoldGroup == null || !IsHeld)
+			{
+				return new List<Button>();
+			}
+			return m_HoldGroup.ReleaseOthers(this);
 		}
 		
 		#endregion
@@ -120,6 +221,7 @@
 			set
 			{
 				UiButtonWrapperSetButtonMode(Handle, (int)value);
+				ReleaseOthersInGroup();
 			}
 		}
 		
@@ -140,8 +242,49 @@
 		
 		#endregion
 		
+		#region HoldGroup
+		
+		private ExclusiveGroup m_HoldGroup;
+		
+		/// <summary>
+		/// The group in which this button is one of several choices, or null for a button that
+		/// toggles on its own. A button that joins while held releases the others without
+		/// raising StateChanged.
+		/// </summary>
+		public ExclusiveGroup HoldGroup
+		{
+			get
+			{
+				return m_HoldGroup;
+			}
+			set
+			{
+				if (m_HoldGroup == value)
+				{
+					return;
+				}
+
+				if (m_HoldGroup != null)
+				{
+					m_HoldGroup.Remove(this);
+				}
+				m_HoldGroup = value;
+				if (m_HoldGroup != null)
+				{
+					m_HoldGroup.Add(this);
+					ReleaseOthersInGroup();
+				}
+			}
+		}
+		
+		#endregion
+		
 		#region ButtonState
 		
+		/// <summary>
+		/// Setting the state raises no StateChanged, neither here nor on the members of the
+		/// HoldGroup that are released because this button becomes pressed.
+		/// </summary>
 		public State ButtonState
 		{
 			get
@@ -151,6 +294,7 @@
 			set
 			{
 				UiButtonWrapperSetState(Handle, (int)value);
+				ReleaseOthersInGroup();
 			}
 		}
 
